The offers window constructor repeats the same code many times. Each of the three grids gets alternating row colours from an identical four-line block. Each of the four lookups (item groups, H, G and S) repeats the same query, fill, table and combo box wiring, with only the table name, key column and result table name changing. This makes the constructor long and hard to scan, and a fix to one lookup can easily miss the others. The setup should be shared, with no change to what the window shows, queries or binds.

Right after InitializeComponent, the constructor styles three grids. For each of gridOfitem, gridOfgrp and gridMGS it adds two VisualGridElementStyle objects to DataRowTemplateStyles and colours index 0 White and index 1 PapayaWhip. That is twelve lines that differ only in the grid name. The lookup code below them has the same shape. For ITEMGRP, H, G and S the constructor asks DataHelperFactory for an SqlClient helper and creates a DataSet. It fills the set with the key column and DESC_ from rows whose REC_STATUS is not 'A', reads back the named table, and builds a GridComboBox with DisplayMember "DESC_" and a ValueMember equal to the key column. Only the source table, the key column, the result table name, and whether the column gets an editor or a viewer change from one lookup to the next.

The duplication has a cost. Each block has its own helper, set, table and combo variables (dataHelperx, setx, tablex, combox, then the h, g and s versions). A copy-paste slip, such as reading tableh while building combog, would compile without complaint. A change to the filter rule would have to be made in four places.

I plan three small private helpers. ApplyAlternatingRowStyles takes a GridControlExt and applies the two template styles. The three grid fields are all declared as Xceed.Grid.GridControlExt, so one parameter type covers them. LoadLookupTable takes the source table, the key column and the result table name. It runs the same FillDataset call on g_sConnectionString and returns the named table. CreateLookupCombo takes a DataTable and the value member, and returns a GridComboBox with DESC_ as the display member. I want three separate helpers, not one that loads the table and binds the column in a single step. The ITEMGRP case reads one table into two combo boxes, an editor and a viewer, while the other three attach a viewer only. If loading and combo building stay separate, the ITEMGRP table is fetched once and handed to two combo instances. The other three lookups become one line each.

Another option would be a table-driven loop over an array of names. The code itself hints at this, since H, G and S are identical. I prefer plain calls. The ITEMGRP lookup breaks the pattern with its CURRENCY result name and its editor. A loop would need a flag or a special case for it, and that would hide the difference the refactor should make obvious.

The helpers must keep today's behaviour. LoadLookupTable asks the factory for a new helper on every call, as each block does now, so no helper object is shared where none was before. It reads g_sConnectionString, which the constructor assigns before InitializeComponent, so it has to be an instance method. The other two helpers use no instance state and can be static. The result table name is still passed into FillDataset and read back with set.Tables[tableName]. If a name were ever missing, the lookup would return null exactly as it does today. The query order stays ITEMGRP, H, G, S. The editor and viewer for GROUP_ must stay two distinct GridComboBox objects, so CreateLookupCombo is called twice rather than once with the result shared. Sharing one combo between CellEditor and CellViewer would be a behaviour change I do not want.

The SQL text is the one thing that becomes uniform. For H the present string is "SELECT CODE, DESC_ FROM H WHERE REC_STATUS <> 'A'" into table H. The new concatenation of "SELECT " + "CODE" + ", DESC_ " + "FROM " + "H" + " " + "WHERE REC_STATUS <> 'A'" produces that same string. For ITEMGRP the present string is "SELECT GROUP_,DESC_ FROM ITEMGRP WHERE REC_STATUS <> 'A'". The new one has a space after the comma, "SELECT GROUP_, DESC_ FROM ITEMGRP WHERE REC_STATUS <> 'A'". The server returns the same columns in the same order either way, and the result is still filled into the table named CURRENCY.

The comments need care. The block comment on the row styles still holds, minus the note about the pattern repeating, because the repetition is gone. The CURRENCY comment used to say "the next lookup" reads it back. Reading back now happens inside LoadLookupTable, so I reword it to say the table is read back by that name. The combox2/combox comment names variables that no longer exist, so it now speaks of the editor and viewer. The three viewer-only comments for H, G and S become one comment over the three lines, saying no editor is attached. The comment after InitializeComponent still holds, because the styling and lookups still come after that call. The field doc comments about GROUP_ getting an editor and viewer, and H, G and S getting viewers, also stay true.

The rest of the constructor is untouched. That covers everything from the key control section onward, along with the display mode branches, the tab loop and the grid focus. The public constructor signature does not change, so callers are unaffected, and every new member is private.

A check should pin down that gridOfgrp, gridOfitem and gridMGS each end up with exactly two template styles, White then PapayaWhip. It should confirm that the GROUP_ column has an editor and a viewer that are different objects, both bound to the same table with DESC_ and GROUP_. It should also confirm that the H, G and S columns each have a viewer bound to a table of that name with CODE as the value member, and no new editor.

@@ -215,6 +215,16 @@
         /// is shown, so it is already final once the form appears.
         /// </summary>
         private bool g_demo = false;
+        /// <summary>
+        /// Gives a grid two data row template styles, white then PapayaWhip, so its rows alternate.
+        /// </summary>
+        private static void ApplyAlternatingRowStyles(Xceed.Grid.GridControlExt grid)
+        {
+            grid.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
+            grid.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
+            grid.DataRowTemplateStyles[0].BackColor = System.Drawing.Color.White;
+            grid.DataRowTemplateStyles[1].BackColor = System.Drawing.Color.PapayaWhip;
+        }
         #region New Construct
         /// <summary>
         /// Opens the offers form with the lookup lists and window mode taken from the caller. The
@@ -254,86 +264,22 @@
 			// Every control field is created by this call, so the grid styling and column lookups
 			// below must come after it.
 			InitializeComponent();
-			// Adding two template styles per grid gives alternating rows, white then PapayaWhip;
-			// the same pattern repeats for gridOfgrp and gridMGS.
-			gridOfitem.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			gridOfitem.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			gridOfitem.DataRowTemplateStyles[0].BackColor = System.Drawing.Color.White;
-			gridOfitem.DataRowTemplateStyles[1].BackColor = System.Drawing.Color.PapayaWhip;
-			gridOfgrp.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			gridOfgrp.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			gridOfgrp.DataRowTemplateStyles[0].BackColor = System.Drawing.Color.White;
-			gridOfgrp.DataRowTemplateStyles[1].BackColor = System.Drawing.Color.PapayaWhip;
-			gridMGS.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			gridMGS.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			gridMGS.DataRowTemplateStyles[0].BackColor = System.Drawing.Color.White;
-			gridMGS.DataRowTemplateStyles[1].BackColor = System.Drawing.Color.PapayaWhip;
+			// Adding two template styles per grid gives alternating rows, white then PapayaWhip.
+			ApplyAlternatingRowStyles(gridOfitem);
+			ApplyAlternatingRowStyles(gridOfgrp);
+			ApplyAlternatingRowStyles(gridMGS);
 			// sets the control style for GROUP_ from ItemGroup
-			DataHelper dataHelperx = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
 			// Rows with REC_STATUS 'A' are left out, and the result table is named CURRENCY, which
-			// is the name the next lookup reads it back by.
-			DataSet setx = new DataSet();
-			dataHelperx.FillDataset(g_sConnectionString, CommandType.Text,
-                "SELECT GROUP_,DESC_ " +
-                "FROM ITEMGRP " +
-                "WHERE REC_STATUS <> 'A'",setx, new string[] {"CURRENCY"});
-			DataTable tablex = setx.Tables["CURRENCY"];
-			// Two combo boxes over one table: combox2 edits GROUP_ and combox displays it, both
-			// showing DESC_ text while the cell keeps the GROUP_ value.
-			Xceed.Grid.Editors.GridComboBox combox = new Xceed.Grid.Editors.GridComboBox();
-			Xceed.Grid.Editors.GridComboBox combox2 = new Xceed.Grid.Editors.GridComboBox();
-			combox2.DataSource = tablex;
-			combox2.DisplayMember = "DESC_";
-			combox2.ValueMember = "GROUP_";
-			combox.DataSource = tablex;
-			combox.DisplayMember = "DESC_";
-			combox.ValueMember = "GROUP_";
-            gridOfgrp.Columns["GROUP_"].CellEditor = combox2;
-			gridOfgrp.Columns["GROUP_"].CellViewer = combox;
-			// sets the control style for H from H
-			DataHelper dataHelperh = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-			// Same query pattern for H, but gridMGS only gets a viewer here, so the cell shows
-			// DESC_ for its stored CODE and no lookup editor is attached.
-			DataSet seth = new DataSet();
-			dataHelperh.FillDataset(g_sConnectionString, CommandType.Text,
-                "SELECT CODE, DESC_ " +
-                "FROM H " +
-                "WHERE REC_STATUS <> 'A'",seth, new string[] {"H"});
-			DataTable tableh = seth.Tables["H"];
-			Xceed.Grid.Editors.GridComboBox comboh = new Xceed.Grid.Editors.GridComboBox();
-			comboh.DataSource = tableh;
-			comboh.DisplayMember = "DESC_";
-			comboh.ValueMember = "CODE";
-			gridMGS.Columns["H"].CellViewer = comboh;
-			// sets the control style for G from G
-			DataHelper dataHelperg = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-			// G lookup for gridMGS, built like the H one and with the same rule that REC_STATUS
-			// 'A' rows are dropped.
-			DataSet setg = new DataSet();
-			dataHelperg.FillDataset(g_sConnectionString, CommandType.Text,
-                "SELECT CODE, DESC_ " +
-                "FROM G " +
-                "WHERE REC_STATUS <> 'A'",setg, new string[] {"G"});
-			DataTable tableg = setg.Tables["G"];
-			Xceed.Grid.Editors.GridComboBox combog = new Xceed.Grid.Editors.GridComboBox();
-			combog.DataSource = tableg;
-			combog.DisplayMember = "DESC_";
-			combog.ValueMember = "CODE";
-			gridMGS.Columns["G"].CellViewer = combog;
-			// sets the control style for S from S
-			DataHelper dataHelpers = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-			// S lookup for gridMGS, filled into a table named S and bound as a viewer only.
-			DataSet sets = new DataSet();
-			dataHelpers.FillDataset(g_sConnectionString, CommandType.Text,
-                "SELECT CODE, DESC_ " +
-                "FROM S " +
-                "WHERE REC_STATUS <> 'A'", sets, new string[] {"S"});
-			DataTable tables = sets.Tables["S"];
-			Xceed.Grid.Editors.GridComboBox combos = new Xceed.Grid.Editors.GridComboBox();
-			combos.DataSource = tables;
-			combos.DisplayMember = "DESC_";
-			combos.ValueMember = "CODE";
-			gridMGS.Columns["S"].CellViewer = combos;
+			// is the name it is read back by. Two combo boxes over one table: the editor and the
+			// viewer both show DESC_ text while the cell keeps the GROUP_ value.
+			DataTable tablex = LoadLookupTable("ITEMGRP", "GROUP_", "CURRENCY");
+			gridOfgrp.Columns["GROUP_"].CellEditor = CreateLookupCombo(tablex, "GROUP_");
+			gridOfgrp.Columns["GROUP_"].CellViewer = CreateLookupCombo(tablex, "GROUP_");
+			// H, G and S lookups for gridMGS get a viewer only, so each cell shows DESC_ for its
+			// stored CODE and no lookup editor is attached.
+			gridMGS.Columns["H"].CellViewer = CreateLookupCombo(LoadLookupTable("H", "CODE", "H"), "CODE");
+			gridMGS.Columns["G"].CellViewer = CreateLookupCombo(LoadLookupTable("G", "CODE", "G"), "CODE");
+			gridMGS.Columns["S"].CellViewer = CreateLookupCombo(LoadLookupTable("S", "CODE", "S"), "CODE");
 			// key control
             bool demo2 = false;
 			// The key check runs only when controlActivate is set; otherwise g_demo keeps its
@@ -429,6 +375,36 @@
         #endregion
 
 
+        #region Lookup helpers
+        /// <summary>
+        /// Reads keyColumn and DESC_ from sourceTable, leaving out rows with REC_STATUS 'A', into a
+        /// table named tableName and returns that table.
+        /// </summary>
+        private DataTable LoadLookupTable(string sourceTable, string keyColumn, string tableName)
+        {
+            DataHelper dataHelper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
+            DataSet set = new DataSet();
+            dataHelper.FillDataset(g_sConnectionString, CommandType.Text,
+                "SELECT " + keyColumn + ", DESC_ " +
+                "FROM " + sourceTable + " " +
+                "WHERE REC_STATUS <> 'A'", set, new string[] {tableName});
+            return set.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Builds a combo box over table that shows DESC_ text while the cell keeps valueMember.
+        /// </summary>
+        private static Xceed.Grid.Editors.GridComboBox CreateLookupCombo(DataTable table, string valueMember)
+        {
+            Xceed.Grid.Editors.GridComboBox combo = new Xceed.Grid.Editors.GridComboBox();
+            combo.DataSource = table;
+            combo.DisplayMember = "DESC_";
+            combo.ValueMember = valueMember;
+            return combo;
+        }
+        #endregion
+
+
         #region Dispose
         /// <summary>
         /// Disposes the designer component container only on an explicit dispose, not from a
